The navigation for a high resolution melt experiment always shows the same analysis and report pages. A run without standards still gets a standard curve page, and a user who wants only one of the two reports is still offered both. Whoever builds the navigation should be able to say which of these three pages an experiment needs: the standard curve, the QC summary report and the melt curve report. If neither report is wanted, the report section should not appear at all. Code that states no preference must keep getting every page, as today.

The provider takes one input, the plate type, and its header comment says that this only changes which run page starts selected. Nothing a caller passes can influence which pages exist. The analysis group always receives the amplification curve, the standard curve and the high resolution melt page, and the report group always receives the QC summary and the melt curve report.

That is too rigid for this kind of experiment. A melt run that only compares samples by curve shape has no dilution series, so its standard curve page has nothing useful to show. The report pages are similar: one lab may want the melt report alone, another may want no report section. Today the only remedy is for the caller to pick entries out of the finished groups.

Picking entries out afterwards is the approach I want to avoid. The comment after the groups are built says that a page's position depends on its index and on the list's count, and `initPos` runs inside `GetPageGroups`. A caller who removes the last of three pages later leaves its neighbour marked as a middle page. The choice therefore has to be made before `initPos` runs, and that means inside the provider.

I limit the choice to three pages. The amplification curve stays fixed because it is first in its group and starts selected, so leaving it out would raise the question of what gets selected instead. The melt page stays fixed because it is the point of a high resolution experiment. The standard curve and the two reports carry no starting selection, so any of them can go without a replacement rule.

For the shape of the option I prefer a flags enum to three boolean constructor arguments. A call with `true, false, true` says nothing at the call site, while a combination of named pages reads as what it is. It also leaves room for another optional page later without a further constructor. I list the pages to include rather than the ones to hide, because conditions such as "includes the QC report" are easier to follow than double negatives.

The existing one-argument constructor has to stay. The document creation code builds this provider with just the experiment's plate type and uses the resulting groups, so I keep that signature and have it forward to the new constructor with `All`. A separate overload is a little safer than a default value on one constructor, since assemblies already built against the present signature still find it.

Take the existing call first. Under the present lines the analysis list is amplification curve, standard curve, melt page, and the report list is QC summary, melt curve report. Under the new lines the same call reaches the new constructor with `All`, every inclusion test is true, and the pages are added in the same order with the same URIs, titles and keys. Nothing changes for that caller.

Now take a caller who passes `MeltCurveReport` alone. Today that cannot be expressed, and the result has three analysis pages and two report pages. With the new lines the analysis list holds the amplification curve followed by the melt page, and the report list holds only the melt curve report. Because the lists are complete before `initPos` runs, the melt page is the last of two rather than the last of three, and the amplification curve keeps the first place.

Passing `None`, or `StandardCurve` alone, leaves no report page. If I only guarded the two additions in `GetReport`, the group would still be created and the user would probably see a report heading with nothing under it. So I test for either report page in `GetPageGroups` and skip the call altogether. Skipping it there, rather than building the group and discarding it, also means no `GroupIndexKeeper.NextIndex()` value is spent on a group nobody sees. The report group is the last one added, so the groups before it are unaffected.

In `GetAnalysis` the standard curve page is currently built ahead of the melt page and added further down. With a condition involved, keeping those two halves apart would need either two identical tests or an object that is built and thrown away. I build and add it in one conditional block, placed between the amplification curve and the melt page, so display order stays as it is. The comment about both pages being built early then holds only for `hrm`, so I reword it.

The report pages get the same treatment: each is built and added inside its own condition. Both still set `IsChecked` to false, so the report group starts with no selected page whichever of them is present. I am deliberately not selecting a lone report page automatically; that would be a new selection behaviour, and the request is only about which pages appear.

One case deserves a look on screen. A report group with a single page is new here, and it takes its `ItemPosition` from `initPos`. That method probably gives the only page the first position, since it works from the index, but how the navigation style draws a lone first item still has to be checked. Adding another position value would reach into a shared type, so I leave that out.

The inclusion test is a small private helper that masks the stored value and compares it with the page asked for. Bits that match no defined page are simply ignored, so an odd cast value cannot cause trouble. The `[Flags]` attribute needs `using System;`, which I add beside the other system imports. Some comments also become untrue: the header speaks of all four groups existing, and the class summary says the plate type is the only state kept between calls. Both need to describe the new choice.

Tests should pin down both sides. The one-argument constructor must give the same groups and page URIs in the same order as passing `All`. `MeltCurveReport` alone must give two analysis pages, amplification curve then melt, with the melt page in the last position, and one unselected report page. `QcSummaryReport` alone must give only the QC page in the report group. `None` must give three groups with no report group among them, and `StandardCurve` alone must give three analysis pages, again without a report group. Key suffixes come from a shared counter, so a test should compare page keys with their own group's key instead of expecting fixed text.

@@ -2,10 +2,11 @@
  * Builds the navigation page groups for a high resolution melt experiment, in the order setup,
  * run, analysis and report. Each Get method creates a PageGroup with a localized title, a key made
  * from that title plus GroupIndexKeeper.NextIndex(), and a list of PageInfo entries. Every entry
- * copies the group key and sets its own page URI and localized title. After all four groups exist,
+ * copies the group key and sets its own page URI and localized title. After all groups exist,
  * initPos sets each page's ItemPosition from its place in its list, so the order of Add calls in
  * each method is the display order. The plate type given to the constructor only changes which run
- * page starts selected.
+ * page starts selected. The optional pages given to the constructor decide whether the standard
+ * curve page and the two report pages are built; without any report page there is no report group.
  */
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Services;
@@ -14,14 +15,44 @@
 using Qualero.LineGene.View.Models.ViewModels;
 using Qualero.LineGene.View.UI.Components;
 using Qualero.LineGene.View.UI.Views.Setup;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Qualero.LineGene.View.UI.HRM
 {
     /// <summary>
+    /// The pages of a high resolution melt experiment that can be left out of the navigation.
+    /// All other pages are always present.
+    /// </summary>
+    [Flags]
+    public enum HighResolutionOptionalPages
+    {
+        /// <summary>
+        /// No optional page, which also means no report group.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The standard curve page of the analysis group.
+        /// </summary>
+        StandardCurve = 1,
+        /// <summary>
+        /// The QC summary page of the report group.
+        /// </summary>
+        QcSummaryReport = 2,
+        /// <summary>
+        /// The melt curve page of the report group.
+        /// </summary>
+        MeltCurveReport = 4,
+        /// <summary>
+        /// Every optional page.
+        /// </summary>
+        All = StandardCurve | QcSummaryReport | MeltCurveReport
+    }
+
+    /// <summary>
     /// Each GetPageGroups call builds new PageGroup and PageInfo objects; the only state kept
-    /// between calls is the plate type.
+    /// between calls is the plate type and the choice of optional pages.
     /// </summary>
     public class HighResolutionPageGroupProvider : IPageGroupProvider
     {
@@ -30,9 +61,32 @@
         /// that starts selected.
         /// </summary>
         readonly PlateType plateType;
+        /// <summary>
+        /// The optional pages to build; GetPageGroups, GetAnalysis and GetReport ask for them
+        /// through Includes.
+        /// </summary>
+        readonly HighResolutionOptionalPages optionalPages;
+
+        /// <summary>
+        /// Builds the navigation with every optional page.
+        /// </summary>
         public HighResolutionPageGroupProvider(PlateType PlateType)
+            : this(PlateType, HighResolutionOptionalPages.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the navigation with only the given optional pages.
+        /// </summary>
+        public HighResolutionPageGroupProvider(PlateType PlateType, HighResolutionOptionalPages OptionalPages)
         {
             plateType = PlateType;
+            optionalPages = OptionalPages;
+        }
+
+        private bool Includes(HighResolutionOptionalPages page)
+        {
+            return (optionalPages & page) == page;
         }
 
         /// <summary>
@@ -46,7 +100,11 @@
             list.Add(GetSetting());
             list.Add(this.GetRunning());
             list.Add(GetAnalysis());
-            list.Add(GetReport());
+            // Without any report page the group would be an empty heading, so it is not built and
+            // takes no index.
+            if (Includes(HighResolutionOptionalPages.QcSummaryReport)
+                || Includes(HighResolutionOptionalPages.MeltCurveReport))
+                list.Add(GetReport());
             // initPos has to run after every group has its full page list, because a page's
             // position depends on both its index and the list's count.
             initPos(list);
@@ -190,13 +248,8 @@
 
             analysisGroup.Pages = new List<PageInfo>();
 
-            // standardCurve and hrm are built before ct but added after it, so the amplification
-            // curve page is first in the list, gets ItemPosition.First and starts selected.
-            PageInfo standardCurve = new PageInfo(analysisGroup);
-            standardCurve.PageUri = UIConsts.Uri_Analysis_StandardCurvePage;
-            standardCurve.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.StandardCurve");
-            standardCurve.GroupKey = analysisGroup.GroupKey;
-
+            // hrm is built before ct but added after it, so the amplification curve page is first
+            // in the list, gets ItemPosition.First and starts selected.
             PageInfo hrm = new PageInfo(analysisGroup);
             hrm.PageUri = UIConsts.Uri_Analysis_HighMeltCurvePage;
             hrm.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.HRM");
@@ -209,7 +262,15 @@
             ct.GroupKey = analysisGroup.GroupKey;
             analysisGroup.Pages.Add(ct);
 
-            analysisGroup.Pages.Add(standardCurve);
+            // When present, the standard curve page sits between the amplification curve and HRM.
+            if (Includes(HighResolutionOptionalPages.StandardCurve))
+            {
+                PageInfo standardCurve = new PageInfo(analysisGroup);
+                standardCurve.PageUri = UIConsts.Uri_Analysis_StandardCurvePage;
+                standardCurve.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.StandardCurve");
+                standardCurve.GroupKey = analysisGroup.GroupKey;
+                analysisGroup.Pages.Add(standardCurve);
+            }
             analysisGroup.Pages.Add(hrm);
 
             return analysisGroup;
@@ -226,22 +287,27 @@
             analysisGroup.GroupKey = analysisGroup.GroupTitle + UI.Common.GroupIndexKeeper.NextIndex();
             analysisGroup.Pages = new List<PageInfo>();
 
-            PageInfo qcReport = new PageInfo(analysisGroup);
-            qcReport.PageUri = UIConsts.Uri_Report_QcSummaryReportPage;
-            qcReport.PageTitle = I18nHelper.GetMessage("ExperNav.Report.QcSummary");
-            qcReport.GroupKey = analysisGroup.GroupKey;
-            // Both report pages are left unselected, so the report group starts with no selected
-            // page.
-            qcReport.IsChecked = false;
-            analysisGroup.Pages.Add(qcReport);
-
-
-            PageInfo MeltAnalysis = new PageInfo(analysisGroup);
-            MeltAnalysis.PageUri = UIConsts.Uri_Report_MeltCurveReportPage;
-            MeltAnalysis.PageTitle = I18nHelper.GetMessage("ExperNav.Report.MeltCurveReport");
-            MeltAnalysis.GroupKey = analysisGroup.GroupKey;
-            MeltAnalysis.IsChecked = false;
-            analysisGroup.Pages.Add(MeltAnalysis);
+            // Each report page is left unselected, so the report group starts with no selected
+            // page, whichever of them are included.
+            if (Includes(HighResolutionOptionalPages.QcSummaryReport))
+            {
+                PageInfo qcReport = new PageInfo(analysisGroup);
+                qcReport.PageUri = UIConsts.Uri_Report_QcSummaryReportPage;
+                qcReport.PageTitle = I18nHelper.GetMessage("ExperNav.Report.QcSummary");
+                qcReport.GroupKey = analysisGroup.GroupKey;
+                qcReport.IsChecked = false;
+                analysisGroup.Pages.Add(qcReport);
+            }
+
+            if (Includes(HighResolutionOptionalPages.MeltCurveReport))
+            {
+                PageInfo MeltAnalysis = new PageInfo(analysisGroup);
+                MeltAnalysis.PageUri = UIConsts.Uri_Report_MeltCurveReportPage;
+                MeltAnalysis.PageTitle = I18nHelper.GetMessage("ExperNav.Report.MeltCurveReport");
+                MeltAnalysis.GroupKey = analysisGroup.GroupKey;
+                MeltAnalysis.IsChecked = false;
+                analysisGroup.Pages.Add(MeltAnalysis);
+            }
 
 
             return analysisGroup;
